Rows in the setup tab can only be moved one setting per click of minus or plus. For options with a long list of settings, getting from the default to a setting far away means clicking dozens of times, and returning to the first or last setting is just as slow. I want a quicker way to move through a row: a modified click that moves several settings at once, and another that jumps straight to either end of the range. The buttons should say how this works when the user hovers over them, and range limits must still apply.

Today the constructor wires the two buttons with plain lambdas: minus calls setSetting(setting - 1) and plus calls setSetting(setting + 1). setSetting clamps whatever it gets into the range 0 to option.NumOfSettings - 1, updates the value label, refreshes the button states through disableOptions and raises SettingChanged. So each click is exactly one step, and nothing else in the row offers a faster path. Any option with many settings therefore takes as many clicks as the distance from its default.

The buttons are the only input the row has, so the natural place for faster movement is the click itself, read together with the modifier keys. Windows Forms exposes the keys held during a click through the static ModifierKeys on Control, which the row inherits from UserControl, so I do not need new event handlers or a key-tracking field. Shift+click moves a larger step and Ctrl+click jumps to the first or last setting. Both are common conventions and they keep the row's layout untouched.

I also considered the mouse wheel. The wheel message goes to the focused control, and after a click that is one of the buttons, while the labels never take focus. Wheel support would be unreliable unless focus handling is reworked, so I leave it out. A separate pair of "first" and "last" buttons would also work, but the row is a fixed 350 pixels wide with tightly set bounds, and more buttons would crowd it. Modifiers cost no space.

Both lambdas now go through one private method, stepSetting(int direction), with -1 for minus and 1 for plus. With Ctrl held it calls setSetting(0) or setSetting(option.NumOfSettings - 1). With Shift held it calls setSetting(setting + direction * LargeStep). Otherwise it calls setSetting(setting + direction), exactly what the lambdas did. Ctrl takes precedence when both keys are held, because jumping to the end is the stronger intent. Every path still ends in setSetting, so clamping, the label text, the button states and SettingChanged behave as they do today. The name stepSetting is deliberately more specific than plain step, which lowers the chance of clashing with a member in one of the subclasses.

The size of the large step is a public LargeStep property with a default of 10. Its setter clamps to at least 1. A step of 0 would make Shift+click a no-op that still raises SettingChanged, and a negative step would reverse the buttons. SetupCreator never sets it, so every row gets 10 unless a subclass or caller chooses otherwise.

The feature is useless if nobody knows about it, so each button gets a tooltip. Minus reads "Shift+click: 10 settings down, Ctrl+click: first setting" and plus reads the same with "up" and "last". The text contains LargeStep, so a private updateToolTips runs in the constructor and again whenever LargeStep changes. The ToolTip is a component created without a container, so I override Dispose(bool) to dispose it when disposing and then call the base. The class summary also gains a sentence about the modifiers so the documentation matches the behaviour.

For edge cases, clamping already covers Shift+click near an end. A row whose option has 10 settings, like the wing row that clamps 12 to 9, goes from 0 to 1 on a plain plus click as before. A Shift+click on plus goes to 0 + 10 = 10, which setSetting clamps to 9. A row with 100 settings at 50 goes to 40 on Shift+minus, to 0 on Ctrl+minus and to 99 on Ctrl+plus. When ChangeEnabled is false, disableOptions keeps both buttons disabled, so no modifier combination gets through. At the ends the buttons are also disabled, so Ctrl+click on an already-final setting cannot happen through the UI.

One thing stays as it was on purpose. If a button is clicked before setCarSetupOption has run, setSetting dereferences option and throws. The Ctrl path reads option.NumOfSettings and fails the same way. I add no guard, because the existing behaviour is outside this task. Keyboard activation of a button (space while focused) also raises Click, so Shift+Space acts like Shift+click, which seems reasonable.

Nothing callers rely on changes. setSetting, setToDefault, getSetting, getText and the rest keep their signatures and results. SetupCreator's setSetting calls from saved files and its setToDefault resets still clamp and raise events exactly as before. The tests that check getSetting after setSetting(12), and the gear text, are unaffected. The subclasses inherit the new behaviour without changes because the wiring lives in the base constructor.

A test should pin the stepping logic without simulating real key state. The cleanest check drives setSetting directly and confirms that LargeStep clamps values of 0 and below to 1. If the modifier read is later made injectable, the test should also cover Shift and Ctrl clicks at the ends and in the middle of a long option, using the 100-setting example.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One row of the setup tab: a caption, a minus button, the text of the current setting and a
     /// plus button. The setting is an index into the row's CarSetupOption, -1 while there is none.
+    /// Shift+click on minus or plus moves LargeStep settings at once, Ctrl+click jumps to the first
+    /// or last setting.
     /// </summary>
     public class SetupRow : UserControl
     {
@@ -19,6 +21,8 @@
         private int setting;
         private bool changeEnabled = true;
         private bool realValues;
+        private int largeStep = 10;
+        private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// Raised each time the setting is set, so rows that show something of this one can update.
@@ -36,8 +40,9 @@
             lblValue.TextAlign = ContentAlignment.TopCenter;
             plus.SetBounds(321, 1, 24, 24);
             plus.Text = "+";
-            minus.Click += (sender, e) => setSetting(setting - 1);
-            plus.Click += (sender, e) => setSetting(setting + 1);
+            minus.Click += (sender, e) => stepSetting(-1);
+            plus.Click += (sender, e) => stepSetting(1);
+            updateToolTips();
             Controls.AddRange(new Control[] { lblCaption, minus, lblValue, plus });
         }
 
@@ -54,6 +59,15 @@
         {
             get { return changeEnabled; }
             set { changeEnabled = value; disableOptions(); }
+        }
+
+        /// <summary>
+        /// Number of settings a Shift+click on minus or plus moves at once; at least 1.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return largeStep; }
+            set { largeStep = Math.Max(1, value); updateToolTips(); }
         }
 
         public bool displayRealValues
@@ -83,6 +97,32 @@
             lblValue.Text = getText();
             disableOptions();
             SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the setting in the given direction (-1 or 1): one step, LargeStep steps with Shift
+        /// held, or to the first or last setting with Ctrl held. The range ends stop either.
+        /// </summary>
+        private void stepSetting(int direction)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                setSetting(direction < 0 ? 0 : option.NumOfSettings - 1);
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                setSetting(setting + direction * LargeStep);
+            else
+                setSetting(setting + direction);
+        }
+
+        private void updateToolTips()
+        {
+            toolTip.SetToolTip(minus, "Shift+click: " + LargeStep + " settings down, Ctrl+click: first setting");
+            toolTip.SetToolTip(plus, "Shift+click: " + LargeStep + " settings up, Ctrl+click: last setting");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void setToDefault()
